Catch impossible wait times in the Chrome HTML options

Timeout, RepaintDelay and RepaintTimeout are plain integers in milliseconds. Nothing in the interface says that a negative value is wrong, or that a RepaintTimeout shorter than the RepaintDelay it limits defeats that delay. Such a mistake is easy to make when the values come from configuration, and hard to trace from a badly rendered page.

Callers should be able to call CheckWaitTimes() on the options and get an InvalidOperationException naming the offending setting and its value. The rules should be documented on the three properties. Code that does not call it must behave as before.

The three waiting settings are declared as bare int properties with a getter and a setter, and each has one line of description giving the unit as milliseconds. An int admits negative numbers, which mean nothing as a length of time, and the declarations say nothing about them. The interface therefore leaves a caller with neither a stated rule nor a way to find out that a value is senseless.

The second gap lies between two settings. RepaintDelay is described as the interval to wait for paint before the page is assumed to be rendered, and RepaintTimeout as the maximum time to wait for repaints when RepaintDelay is in use. If the maximum is shorter than the interval, the limit runs out before the interval can pass even once, so the delay that was asked for cannot take full effect. Each number looks reasonable alone, which is why a remark about one property in isolation would not be enough.

I want the check to be something a caller asks for, not something the setters do. The interface has no setter bodies to put a rule in, and a setter that compares against its partner would depend on the order of assignment: raising both values, delay first, would fail halfway through although the final pair is fine. Setters that suddenly throw could also break programs that run today. Checking the finished settings in one go avoids both problems.

An extension method on the interface fits this best. XHtmlOptions implements IHtmlChromeOptions and also hands it out through its ForChrome property, so a new interface member would force that class to change as well, while an extension method can be called on either object with no change there. The method only reads the three properties and never corrects them; silently raising a timeout would hide the mistake I am trying to expose.

Take RepaintDelay 500 and RepaintTimeout 200, with Timeout at 15000. Today the interface offers nothing that objects to this pair. With the new method, the three values pass the negative test, then 200 is found to be less than 500, and the caller gets an InvalidOperationException reading "RepaintTimeout (200) is shorter than RepaintDelay (500)." With Timeout at -1 the first test already fails and the message is "Timeout must not be negative (-1)." I choose InvalidOperationException because the fault is in the state of the options and not in an argument of the call.

The boundaries need care. Zero is accepted for every setting, because a zero delay is a natural way to ask for no waiting and I have no ground for forbidding a zero timeout. Equal values for the repaint pair are accepted too, since the limit then leaves room for exactly one interval. A zero RepaintTimeout with a positive RepaintDelay is rejected, as the description makes it a maximum. Whether the engine gives zero or a negative number some special meaning there still has to be checked; if it does, only callers of the new method would notice. The negative tests come before the comparison, so a RepaintTimeout of -1 is reported as negative and not merely as too short.

The documentation has to carry the rule as well, because a method at the end of the file is easily missed by someone looking at one property. Each of the three properties gets a remark stating what is expected and pointing to the method. The existing summaries and Description texts stay as they are, since tools may display the latter. RetryCount is a count and not a length of time, so I leave it out of this check.

Tests can use a small stub of the interface. They should pin down that 0, 0, 0 passes, that 500 and 500 for the repaint pair passes, that 500 and 499 throws, and that -1 in each setting in turn throws with that setting's name in the message. One more should confirm that all three values are unchanged after the call, whether it succeeds or throws.

@@ -95,6 +95,9 @@
         /// <summary>
         /// The maximum amount of time allowed for obtaining a page (ms).
         /// </summary>
+        /// <remarks>
+        /// Expected to be zero or more. See <see cref="HtmlChromeOptionsChecks.CheckWaitTimes"/>.
+        /// </remarks>
         [Category ( "Settings" )]
         [Description ( "The maximum amount of time allowed for obtaining a page (ms)." )]
         int Timeout { get; set; }
@@ -107,12 +110,20 @@
         /// <summary>
         /// The maximum interval to wait.for paint prior to assuming page is rendered (ms).
         /// </summary>
+        /// <remarks>
+        /// Expected to be zero or more, and no longer than RepaintTimeout.
+        /// See <see cref="HtmlChromeOptionsChecks.CheckWaitTimes"/>.
+        /// </remarks>
         [Category ( "Settings" )]
         [Description ( "The maximum interval to wait.for paint prior to assuming page is rendered (ms)." )]
         int RepaintDelay { get; set; }
         /// <summary>
         /// The maximum amount of time to wait for repaints when using RepaintDelay (ms).
         /// </summary>
+        /// <remarks>
+        /// Expected to be zero or more. A value below RepaintDelay ends the wait before the delay can pass.
+        /// See <see cref="HtmlChromeOptionsChecks.CheckWaitTimes"/>.
+        /// </remarks>
         [Category ( "Settings" )]
         [Description ( "The maximum amount of time to wait for repaints when using RepaintDelay (ms)." )]
         int RepaintTimeout { get; set; }
@@ -183,4 +194,34 @@
         [Description ( "Whether a proxy server should be used. This property is false by default as the search for proxy server settings can reduce performance." )]
         bool UseProxyServer { get; set; }
     }
+
+    // -- HtmlChromeOptionsChecks Class Declaration
+    /// <summary>
+    /// Checks for IHtmlChromeOptions settings that have to make sense together.
+    /// </summary>
+    public static class HtmlChromeOptionsChecks
+    {
+        /// <summary>
+        /// Checks that Timeout, RepaintDelay and RepaintTimeout are usable. The options are not modified.
+        /// </summary>
+        /// <param name="options">The options to check.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A time is negative, or RepaintTimeout is shorter than RepaintDelay.
+        /// </exception>
+        public static void CheckWaitTimes(this IHtmlChromeOptions options)
+        {
+            CheckNotNegative("Timeout", options.Timeout);
+            CheckNotNegative("RepaintDelay", options.RepaintDelay);
+            CheckNotNegative("RepaintTimeout", options.RepaintTimeout);
+            if (options.RepaintTimeout < options.RepaintDelay)
+                throw new InvalidOperationException("RepaintTimeout (" + options.RepaintTimeout
+                    + ") is shorter than RepaintDelay (" + options.RepaintDelay + ").");
+        }
+
+        private static void CheckNotNegative(string name, int value)
+        {
+            if (value < 0)
+                throw new InvalidOperationException(name + " must not be negative (" + value + ").");
+        }
+    }
 }
